The zigzag across the front of the box always has exactly three peaks, so a drawing cannot show a coarser or finer screw. Let callers choose the number of peaks, treating anything below one as one, and keep today's picture when nothing is chosen.

Paint fills a seven-element _pointfs with literal coordinates for the zigzag: it touches y 122 at x 15, 172, 330 and 487 and rises to y 44 at 94, 251 and 408. Nothing in that block depends on any state of the object, so every instance shows three peaks, and anyone who wants a different pitch has to retype the points.

The literals are already an even division of a span. From 15 to 487 is 472 units, and six half-steps of 78.67 give 93.67, 172.33, 251, 329.67 and 408.33 between the ends. Rounded to whole numbers, these are precisely the values written today. So I can compute the points from a count and round each x; without the rounding the default drawing would move by fractions of a unit. A public Flights property starting at 3 fits better than a new Paint parameter, because Paint is an override and its signature has to stay. The alternative of scaling the Graphics would stretch the line height and pen too.

With Flights left at 3, the array has seven points and the same coordinates as now. With 4, there are nine points at x 15, 74, 133, 192, 251, 310, 369, 428 and 487, alternating between 122 and 44, where today the result is still the three-peak line. An even index is always on the bottom edge and the last index is always even, so the line ends at (487, 122) for any count.

A count of zero would leave a single point, which DrawLines rejects, and a negative one would break the array size, so the setter raises anything below 1 to 1. I set no upper limit; very high counts simply crowd the strokes together. A new value shows at the next Paint, and redrawing stays with the caller. A test should pin the seven default points, the nine for 4, and that 0 reads back as 1. The header comment calls the drawing fixed, which stops being true, so that word goes.

@@ -1,5 +1,5 @@
 /*
- * Paints a fixed line drawing of a long box onto a Graphics in its own coordinates. A mid-grey
+ * Paints a line drawing of a long box onto a Graphics in its own coordinates. A mid-grey
  * outline of the top and right faces goes down first, then the lighter front face over it, then a
  * zigzag across the front and one edge joining front to rear. Every block sets the shared pen,
  * brush, fill mode and points before it draws, and the constructor records a 531 by 137 original
@@ -12,6 +12,15 @@
 {
     public class svg_3dscrewconveyor2 : SVG
     {
+        private int _flights = 3;
+
+        // Number of zigzag peaks drawn across the front face. Values below 1 are raised to 1.
+        public int Flights
+        {
+            get { return _flights; }
+            set { _flights = value < 1 ? 1 : value; }
+        }
+
         public override void Paint(Graphics g)
         {
             //  Start
@@ -52,16 +61,14 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // The zigzag touches the bottom edge (y 122) at x 15, 172, 330 and 487, and rises to y
-            // 44 halfway between each pair, in steps of about 78 along x.
-            _pointfs = new PointF[7];
-            _pointfs[0] = new PointF(15, 122);
-            _pointfs[1] = new PointF(94, 44);
-            _pointfs[2] = new PointF(172, 122);
-            _pointfs[3] = new PointF(251, 44);
-            _pointfs[4] = new PointF(330, 122);
-            _pointfs[5] = new PointF(408, 44);
-            _pointfs[6] = new PointF(487, 122);
+            // The zigzag runs along the bottom edge (y 122) from x 15 to 487 and rises to y 44 once
+            // per flight, in even steps rounded to whole x values.
+            _pointfs = new PointF[2 * _flights + 1];
+            for (int i = 0; i < _pointfs.Length; i++)
+            {
+                double x = 15 + 472.0 * i / (_pointfs.Length - 1);
+                _pointfs[i] = new PointF((float)System.Math.Round(x), i % 2 == 0 ? 122 : 44);
+            }
             g.DrawLines(_p, _pointfs);
             //  Polyline
             _b.Color = Color.FromArgb(0, 255, 255, 255);
